The storage health check is hard to act on when it fails. If a call to the object store throws, the status shows only the raw exception message, so nobody can tell whether writing, looking up, reading or deleting was refused. A failure after the write also leaves the test object behind in the bucket. And content that comes back with the right length but different bytes still counts as healthy. The health text should name what went wrong, altered content should fail the check, and a failed check should try to clean up after itself.

The health check writes a small probe object, asks whether it exists, reads it back and deletes it, all inside one try block. Whatever throws lands in a single catch, which turns the exception message into the health text and nothing more. Four different operations share that exit, and a store may well answer several of them with the same words. The text therefore loses the one fact an operator needs first, namely which operation the store refused.

The same structure explains the leftover objects. The delete sits at the end of the try block, so it only runs when everything before it succeeds. If the existence query or the read throws, control jumps to the catch and the probe stays in the bucket. Since each probe gets a fresh GUID in its name, nothing overwrites the old one, and a backend that can be written but not read collects one more object with every check.

The third gap is in the comparison. The read goes into a byte array that is created in the call and never looked at again; only the count survives, and the success condition is that the object exists and the count equals the payload length. The failure text speaks of content that does not match, yet content is never examined. A store or gateway that returns sixteen wrong bytes passes.

For the first problem I keep a local variable that holds the step in progress and move it forward just before each call. The alternative is a separate try block per operation, but that would repeat the stopwatch handling, the log call and the construction of the health result four times. One variable read in the existing catch gives the same information and leaves the flow as it is. The exception message stays in the text, after the step, because it still carries the detail that the store supplies.

Take a read that throws with the message "Access Denied". Under the present lines the health text is exactly "Access Denied", and the probe remains stored. Under the new lines the step is "读取" when the exception arrives, so the text becomes "读取失败：Access Denied", and the catch then asks for the probe to be deleted. If the existence query throws the same message instead, the text starts with "查询失败", so the two cases can at last be told apart.

For the comparison I keep the receiving array in a variable and check it against the payload once the count is known to be right. Suppose the store returns sixteen bytes of which the last one differs. Today the count is 16, the object exists, and the check reports "对象存储往返校验通过". With the comparison in place the same answer gives "往返校验失败：写入后读回内容不一致", which is what that sentence has claimed to mean all along.

Failures that do not throw deserve to be told apart too, since the one existing sentence covers a missing object and a truncated one alike. I look for the first mismatch in order: the object cannot be found, the length is wrong, the bytes are wrong. If ten bytes come back, the text now says that 16 were written and 10 were read. A read that finds no object leaves the count at zero and is reported as 0 bytes read, which is accurate enough not to need its own wording. The success text stays the same.

Cleanup needs to know whether there is anything to clean. A flag becomes true once the save returns and false again once the delete returns, and the catch acts only while it is true. If the save itself throws, I do not attempt a delete: the likeliest reason is that the store is unreachable or refuses the credentials, and a second call would only make a failing check slower. A save that fails on the client side after the store has accepted the object could still leave one behind, and I accept that.

The cleanup cannot reuse the caller's token. When the check fails because that token is cancelled, a delete given the same token would be cancelled as well, which is exactly when an object is most likely to be left over. So it gets a token of its own that expires after five seconds. The cost is that a cancelled or failing check may return up to roughly that much later than it does now. The reported duration is not affected, because the stopwatch is stopped before the cleanup begins.

A cleanup that fails must not hide the original fault. It therefore catches its own exception and writes a warning with the object key, so that somebody can remove the object by hand, and the health text goes on describing the first failure. When the delete step itself is what threw, the flag is still true and the delete is tried once more. That is harmless if permission is lacking, and useful if the first attempt was merely cancelled.

The shape of the result stays as it is: the arguments passed to the health record keep their order and their meaning, and only the text and the verdict on altered bytes differ. Code that compares the message with a fixed string would notice the change, though the failure texts are probably only displayed, and that is worth a quick check. The comments that describe the byte count, the health text and the single log call stop being true, so they have to be brought in line.

Tests should pin down a thrown error at each of the four steps, with the matching prefix and the exception message both present. For a failing query or read they should also assert that a delete is requested, and for a failing save that none is. Further cases are sixteen bytes with one changed, a short object, an object reported as missing, a caller token cancelled after the save, and a cleanup that throws while the first fault stays in the text. A clean round trip should still give the existing success message and exactly one delete.

@@ -2,7 +2,8 @@
  * Keeps files in an S3-compatible object store (MinIO, Amazon S3, Aliyun OSS) through the shared
  * S3ClientProvider, one object per file under {rootPrefix}/{container}/{tenant}/{name}. It answers
  * to the S3 provider name the configuration uses, and the health check runs a save, exists, read
- * and delete round trip on a throwaway host-level object.
+ * and delete round trip on a throwaway host-level object. A failing check says what went wrong and
+ * still tries to remove that object.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,12 @@
     private readonly FileStorageOptions _options;
 
     /// <summary>
-    /// Starts as the no-op logger, so the LogWarning call in CheckHealthAsync still has a target
+    /// How long a failed health check may spend on removing the probe object it left behind.
+    /// </summary>
+    private static readonly TimeSpan ProbeCleanupTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Starts as the no-op logger, so the LogWarning calls of the health check still have a target
     /// when nothing assigns this property.
     /// </summary>
     public ILogger<S3BlobBackend> Logger { get; set; } = NullLogger<S3BlobBackend>.Instance;
@@ -123,38 +129,76 @@
         var probe = new BlobBackendContext("renratia-storage-health", $"probe-{Guid.NewGuid():N}.txt", null);
         // Sixteen random bytes, since a GUID is 16 bytes.
         var payload = Guid.NewGuid().ToByteArray();
+        // Receives what the store sends back, so that the bytes themselves can be compared.
+        var received = new byte[payload.Length];
+        // The step under way, so the health text can say where a call threw.
+        var step = "写入";
+        // True from the end of the save to the end of the delete: while it holds, a failed check
+        // has an object to clean up.
+        var probeStored = false;
         try
         {
             await SaveAsync(probe, new MemoryStream(payload), cancellationToken);
+            probeStored = true;
+            step = "查询";
             var exists = await ExistsAsync(probe, cancellationToken);
+            step = "读取";
             var read = 0;
             await using (var readBack = await GetOrNullAsync(probe, cancellationToken))
             {
                 if (readBack is not null)
                 {
                     // Because throwOnEndOfStream is false, a short object does not throw; it
-                    // returns a count below 16. Only this count is compared, not the bytes.
-                    read = await readBack.ReadAtLeastAsync(new byte[payload.Length], payload.Length, false, cancellationToken);
+                    // returns a count below 16. The count and the bytes are both compared below.
+                    read = await readBack.ReadAtLeastAsync(received, received.Length, false, cancellationToken);
                 }
             }
 
+            step = "删除";
             await DeleteAsync(probe, cancellationToken);
+            probeStored = false;
             stopwatch.Stop();
 
-            // Fails if the metadata request found nothing or fewer than 16 bytes came back, even
-            // though no call threw.
-            var roundTripOk = exists && read == payload.Length;
-            return new BlobBackendHealth(Name, displayName, true, roundTripOk,
-                roundTripOk ? "对象存储往返校验通过" : "往返校验失败：写入后读回内容不一致",
+            // The first mismatch found although no call threw, or null when the probe came back
+            // exactly as it was written. A read that found no object counts as 0 bytes.
+            var fault = !exists ? "写入后查询不到对象"
+                : read != payload.Length ? $"写入 {payload.Length} 字节，读回 {read} 字节"
+                : !received.SequenceEqual(payload) ? "写入后读回内容不一致"
+                : null;
+            return new BlobBackendHealth(Name, displayName, true, fault is null,
+                fault is null ? "对象存储往返校验通过" : $"往返校验失败：{fault}",
                 stopwatch.ElapsedMilliseconds, Location);
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
             Logger.LogWarning(ex, "对象存储后端自检失败");
+            if (probeStored)
+            {
+                await RemoveProbeAsync(probe);
+            }
+
             // Reaching this point means the backend was configured but the round trip threw, so
-            // the exception message becomes the health text.
-            return new BlobBackendHealth(Name, displayName, true, false, ex.Message, stopwatch.ElapsedMilliseconds, Location);
+            // the health text is the step that failed, followed by the exception message.
+            return new BlobBackendHealth(Name, displayName, true, false, $"{step}失败：{ex.Message}", stopwatch.ElapsedMilliseconds, Location);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of the probe after a failed health check. A failure here is only logged,
+    /// so that it does not hide the fault that the check reports.
+    /// </summary>
+    private async Task RemoveProbeAsync(BlobBackendContext probe)
+    {
+        // Not the caller's token: the check may have failed because that one was cancelled.
+        using var timeout = new CancellationTokenSource(ProbeCleanupTimeout);
+        try
+        {
+            await DeleteAsync(probe, timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "对象存储自检对象未能清理：{ObjectKey}", Key(probe));
         }
     }
 }
